Saving the configuration writes straight over the only configuration file. If saving stops partway, the file is left damaged. On the next start, reading it fails and takes the database connections, the login and the column layout with it. A file without the expected Configuration/DBConnections structure fails with a bare null reference.

Wanted behaviour:
- A save replaces the file only once the new content is complete.
- The previous save is kept as a backup.
- A damaged or structurally unusable file falls back to that backup.
- If there is no usable backup, reading still fails as it does today, with a clear XML error.

Today WriteConfiguration builds a fresh XmlDocument and ends with lXmlDoc.Save(lFilename) on the live Bibliophil.config. Save opens that file for writing and truncates it before writing the new content. If the process is killed, the disk runs full or the machine loses power in between, the file is left empty or cut off. Nothing else on disk holds the old settings.

ReadConfiguration then calls lDocument.Load on that file without any handling. A zero-byte file throws an XmlException about a missing root element, and a truncated one throws an XmlException about an unexpected end of file. FormMain calls ReadConfiguration during startup, so one interrupted save costs the user every stored database connection, the last login and the column layout at once.

The same reader has a second weak spot. It takes the Configuration root and its DBConnections child with "as XmlElement" and uses both at once. A file that parses but has some other root, for example a bare Settings element, ends in a NullReferenceException at lDocumentRoot.SelectSingleNode. Nothing in that exception tells anyone the configuration file is the problem.

I want two things. A save must never destroy the last good file, and the reader should recover from the previous save when the current file is unusable.

For writing, I save the document to Bibliophil.config.tmp next to the real file. Once that completes, File.Replace swaps it in and moves the old file to Bibliophil.config.bak. Both paths sit in the same folder, so the swap happens on one volume, which is what File.Replace is meant for. An interrupted save then leaves at worst a stray .tmp file and an untouched Bibliophil.config. A leftover .tmp needs no cleanup, because the next save writes over it. File.Replace requires the destination to exist, so on the very first save I fall back to File.Move.

I prefer this to keeping a plain copy with File.Copy before Save. That order still truncates the live file first, so a crash during the save would leave a broken main file to read on the next start. That would turn the backup from a safety net into the normal recovery path.

For reading, I move the document loading and structural check into a small helper that works on one path. It returns either a document or the XmlException that explains why the path is unusable. If the root element is missing or misnamed, or DBConnections is absent, the helper creates an XmlException with a German message in the style of the existing log texts. The root and DBConnections checks therefore move out of ReadConfiguration. Its comment about "both results are used without a null check" now has to say that the loader guarantees them.

A second helper first tries the main file. If that fails and the .bak exists, it tries the backup and, on success, logs the fallback through BibEnvironment.Logger. If neither works, it throws the main file's own XmlException. That error describes the file the user actually has, not the backup.

I deliberately catch only XmlException. An IOException from a locked file or missing rights keeps propagating as it does now, because replacing the file with an older copy would not fix that cause.

One subtle point comes up once the reader can fall back. Suppose the main file is broken and the settings came from the backup. A plain File.Replace on the next save would move the broken file into the .bak slot and overwrite the only good copy. So ReadConfiguration records in a private flag, mConfigFileDamaged, that the backup was used. When the flag is set, WriteConfiguration deletes the damaged file and moves the temporary file into place, leaving the backup alone. After any successful save the flag is cleared, because from then on the main file is good again.

I keep the existing early return when Bibliophil.config does not exist. A backup without a main file is not used, because a missing file most likely means a fresh setup or a deliberate reset, and the comment now says so.

The path expression is duplicated in both methods. I pull it into a private GetConfigFilePath so the reader, the writer and the backup and temp names cannot drift apart. The new names are private and the suffixes are private constants. DBConnectionDataList, MainTableColumnsSettings, the login properties and the public methods keep their signatures, so FormMain, FormLogon and the tests compile unchanged. Of the configuration files, UpdateConfigurationToV090 moves only Bibliophil.config from the legacy folder. The old layout had no backup, so there is nothing extra to move.

Here is what happens with a Bibliophil.config truncated to zero bytes and a valid Bibliophil.config.bak holding two DBConnection elements.

- **Today:** Load throws an XmlException, ReadConfiguration aborts, and DBConnectionDataList stays empty.
- **With the change:** the main file's load fails, the backup loads and passes the check, and the fallback is logged. DBConnectionDataList gets both connections and mConfigFileDamaged becomes true. The next WriteConfiguration saves to the .tmp file, deletes the empty main file and moves .tmp into its place, and the .bak still holds the two connections.

For a file containing only a Settings element and no backup, the outcome changes in kind. Today it is a NullReferenceException. Afterwards it is an XmlException whose message names the file and the missing Configuration/DBConnections elements. That is the only change a caller with no backup would notice.

Some things stay as they are:
- The per-column and per-option parsing below the root check is not touched. A Column without a Visible child still fails as before.
- XmlResolver stays null on every document that is loaded, including the backup.
- The written XML content is unchanged. Old versions of the program read the main file exactly as before and simply ignore the extra .bak file.

A test should pin down four cases:
- Two consecutive WriteConfiguration calls leave a .bak equal to the first save.
- A main file overwritten with garbage plus an intact .bak restores the backup's LastLoginDB on ReadConfiguration.
- The save that follows such a read keeps that .bak rather than the garbage.
- A garbage main file without a .bak still throws an XmlException.

@@ -26,12 +26,23 @@
         // Directory and file name of the configuration file.
         private const string cConfigDir = "UserData";
         private const string cConfigFileName = "Bibliophil.config";
+        // Suffixes appended to the configuration file name for the copy of the previous save and
+        // for the file that a save is written to before it replaces the configuration file.
+        private const string cBackupFileSuffix = ".bak";
+        private const string cTempFileSuffix = ".tmp";
 
         /// <summary>
         /// Filled by ReadConfiguration and written back by WriteConfiguration; a column name that
         /// appears twice in the file reuses one entry, so its later values win.
         /// </summary>
         private Dictionary<string, ColumnSettings> mMainTableColumnsSettings;  // Settings of table columns in the main view (key is the column's name)
+
+        /// <summary>
+        /// Set by ReadConfiguration when the configuration file could not be used and the backup
+        /// was read instead; WriteConfiguration then keeps the backup rather than replacing it with
+        /// the damaged file.
+        /// </summary>
+        private bool mConfigFileDamaged;
 
 
         /// <summary>
@@ -99,9 +110,8 @@
         {
             // The file is RootDirectory/UserData/Bibliophil.config; when it does not exist the
             // method returns at once and every property keeps its constructor or initializer
-            // default, and CheckHelpIconVisibility is not called.
-            string lFilename = Path.Combine(BibEnvironment.RootDirectory, cConfigDir);
-            lFilename = Path.Combine(lFilename, cConfigFileName);
+            // default, and CheckHelpIconVisibility is not called. A backup alone is not used then.
+            string lFilename = GetConfigFilePath();
             if (!File.Exists(lFilename)) return;
 
             XmlDocument lDocument;
@@ -109,14 +119,15 @@
             XmlNodeList lNodeList, lColumnList;
             string lTextValue, lColumnName;
             string lLastVisit = "2000-01-01";
-            lDocument = new XmlDocument();
-            // With no resolver, no external resources such as DTDs or entities are fetched while
-            // the file is parsed.
-            lDocument.XmlResolver = null;
-            lDocument.Load(lFilename);
-
-            // The root element must be named Configuration and must contain a DBConnections
-            // element, because both results are used below without a null check.
+            // A file that cannot be parsed or lacks the Configuration root or its DBConnections
+            // element is replaced by the backup of the previous save, if there is one.
+            bool lFromBackup;
+            lDocument = LoadConfigurationDocument(lFilename, out lFromBackup);
+            mConfigFileDamaged = lFromBackup;
+
+            // LoadConfigurationDocument has checked that the root element is named Configuration
+            // and contains a DBConnections element, so both results are used below without a
+            // null check.
             lDocumentRoot = lDocument.SelectSingleNode("Configuration") as XmlElement;
 
             // Read DB connections
@@ -260,10 +271,9 @@
         /// </summary>
         public void WriteConfiguration()
         {
-            // The path is built the same way as in ReadConfiguration. Save replaces the file as a
-            // whole, so its entire content is regenerated from the current state.
-            string lFilename = Path.Combine(BibEnvironment.RootDirectory, cConfigDir);
-            lFilename = Path.Combine(lFilename, cConfigFileName);
+            // The path is the same as in ReadConfiguration. The whole content is regenerated from
+            // the current state and only replaces the file once it has been saved completely.
+            string lFilename = GetConfigFilePath();
 
             XmlDocument lXmlDoc = new XmlDocument();
             // The declaration states version 1.0, UTF-8 encoding and standalone="yes".
@@ -357,8 +367,25 @@
 
             lDocumentRoot.AppendChild(lOptionElement);
 
-            // Save document
-            lXmlDoc.Save(lFilename);
+            // Save document to a temporary file first, so an interrupted save leaves the previous
+            // configuration file intact.
+            string lTempFilename = lFilename + cTempFileSuffix;
+            string lBackupFilename = lFilename + cBackupFileSuffix;
+            lXmlDoc.Save(lTempFilename);
+
+            if (File.Exists(lFilename) && !mConfigFileDamaged)
+            {
+                // The complete new file takes the place of the old one, which becomes the backup.
+                File.Replace(lTempFilename, lFilename, lBackupFilename);
+            }
+            else
+            {
+                // Without an old file there is nothing to keep; a damaged one is dropped so that
+                // the backup it was read from stays available.
+                if (File.Exists(lFilename)) File.Delete(lFilename);
+                File.Move(lTempFilename, lFilename);
+            }
+            mConfigFileDamaged = false;
         }
 
 
@@ -453,6 +480,75 @@
                 BibEnvironment.Logger.Log("Update abgeschlossen.");
             }
         }
+
+
+        /// <summary>
+        /// Gets the full name of the configuration file.
+        /// </summary>
+        private static string GetConfigFilePath()
+        {
+            string lFilename = Path.Combine(BibEnvironment.RootDirectory, cConfigDir);
+            return Path.Combine(lFilename, cConfigFileName);
+        }
+
+
+        /// <summary>
+        /// Loads the configuration file, or the backup of the previous save if the file itself is unusable.
+        /// </summary>
+        private static XmlDocument LoadConfigurationDocument(string filename, out bool fromBackup)
+        {
+            fromBackup = false;
+            XmlException lLoadError;
+            XmlDocument lDocument = TryLoadDocument(filename, out lLoadError);
+            if (lDocument != null) return lDocument;
+
+            string lBackupFilename = filename + cBackupFileSuffix;
+            if (File.Exists(lBackupFilename))
+            {
+                XmlException lBackupError;
+                lDocument = TryLoadDocument(lBackupFilename, out lBackupError);
+                if (lDocument != null)
+                {
+                    BibEnvironment.Logger.Log("Konfigurationsdatei ist beschädigt (" + lLoadError.Message + "). Verwende Sicherungskopie.");
+                    fromBackup = true;
+                    return lDocument;
+                }
+            }
+
+            // Neither the file nor a backup can be used, so the error of the file itself is reported.
+            throw lLoadError;
+        }
+
+
+        /// <summary>
+        /// Loads and checks a configuration document; returns null and the reason if it is unusable.
+        /// </summary>
+        private static XmlDocument TryLoadDocument(string filename, out XmlException error)
+        {
+            error = null;
+            XmlDocument lDocument = new XmlDocument();
+            // With no resolver, no external resources such as DTDs or entities are fetched while
+            // the file is parsed.
+            lDocument.XmlResolver = null;
+            try
+            {
+                lDocument.Load(filename);
+            }
+            catch (XmlException lEx)
+            {
+                error = lEx;
+                return null;
+            }
+
+            XmlElement lDocumentRoot = lDocument.SelectSingleNode("Configuration") as XmlElement;
+            if (lDocumentRoot == null || (lDocumentRoot.SelectSingleNode("DBConnections") as XmlElement) == null)
+            {
+                error = new XmlException("Konfigurationsdatei '" + filename + "' enthält kein Element 'Configuration' mit 'DBConnections'.");
+                return null;
+            }
+
+            return lDocument;
+        }
     }
 
 
